When `Initialize-VcfCbUpgrade` rejects an Upgrade, the error that ends the command says nothing useful: it carries only the stock text of an `ArgumentException`. A script that catches it learns neither which Upgrade failed nor why, and the per-message errors have an empty error id, so they cannot be filtered reliably.

The final error should quote the Upgrade's Id, say how many validation errors there were and repeat their messages. It should still be an `ArgumentException`, categorised as an invalid argument. Both kinds of error need stable, distinct ids. Individual message texts stay as they are, and valid input behaves as before.

The failure path in `ProcessRecord` does two things. It loops over what `Validate` returned and writes each `ErrorMessage` as a non-terminating error, then it throws `new System.ArgumentException()` with no arguments. The first half has the details but doesn't stop anything. The second half stops the command but has no details. In PowerShell these reach the caller by different routes, and that split is the cause of the problem.

A script that wraps the cmdlet in `try`/`catch` sees only the terminating error in its catch block. The written errors go to the error stream and the `$Error` collection, and a caller using `-ErrorAction SilentlyContinue` doesn't even get them displayed. What it catches is the default message of the exception type, in English "Value does not fall within the expected range." That text reads as if some numeric parameter were out of bounds, which is actively misleading for an Upgrade with eleven parameters.

There is a second gap in the same lines. The error records are built with `string.Empty` as the error id, so the first part of `FullyQualifiedErrorId` is blank and a script has nothing of ours to match on. The bare `throw` is little better: PowerShell has to derive an id from the exception type and has no category from us. Since I want callers to tell a single validation message from the final verdict, I give the two records separate ids, `UpgradeValidationMessage` and `UpgradeValidationFailed`, held as constants beside the fields.

For the final error I use `ThrowTerminatingError` with an `ErrorRecord` instead of throwing the exception directly. Passing a message to the existing `throw` would fix the text, but the id and category would still be whatever PowerShell infers. The record lets me state `InvalidArgument`, as the individual errors already do, and the exception inside remains a `System.ArgumentException`, so a typed `catch [System.ArgumentException]` keeps matching. The call does not return, so `WriteObject` is still unreachable for an invalid Upgrade.

I considered dropping the loop and reporting everything in one terminating error. That would be tidier, but it takes away records that existing scripts may collect through `-ErrorVariable`, each with its own validation result as target object. Keeping them costs a little repetition on an interactive console, and I think that is the right trade. Their texts and targets stay the same; only the id is filled in.

Take an Upgrade with Id `u-1` for which validation yields two messages, "Status is unknown" and "TaskId is too short". Today the caller gets two written errors and then a terminating one with the stock text, which mentions neither `u-1` nor either message. With the new lines the same two errors are written, and the terminating one reads "The Upgrade 'u-1' is not valid (2 validation errors)." followed by "- Status is unknown" and "- TaskId is too short" on lines of their own. With only the first message, the opening becomes "(1 validation error)." and one line follows. If validation returns null or nothing, the condition is false as it is now and the Upgrade is written.

A validation result might carry a null or blank `ErrorMessage`. The count still includes it, because the Upgrade was rejected for that reason too, but the summary skips the bullet so it never prints a dash with nothing after it. If every message is blank, the caller still gets the Id and the count. I collect the messages inside the existing loop, so the summary reflects exactly the results that were written as errors, in the same order.

One limit remains. With `-ErrorAction Stop`, PowerShell ends the command at the first `WriteError`, before the summary is raised, so the caller gets only the first message. That is how the preference is meant to work, and the cmdlet can't defer it while it keeps writing the individual errors. What improves there is that the caught error now has an id to recognise. I don't want to special-case the preference.

The comments have to follow the behaviour. The file header says an `ArgumentException` ends the command, which stays true but leaves out what is now the useful part. The `ProcessRecord` summary merely repeats the method name, so it is the natural place to describe both outcomes. `Id` gains a second role, as the label and target object of the final error, and that deserves a remark on the parameter.

A test should run the cmdlet with input that fails validation and pin down the caught error: exception type, category, the leading part of `FullyQualifiedErrorId`, the quoted Id, and each message in the text. It should also check that the individual errors keep their wording and carry their own id, that no Upgrade is output on failure, and that valid input yields one Upgrade and no errors. Scripts that compare against the stock text or the inferred id will notice the difference, which is intended.

@@ -3,8 +3,8 @@
  * are mandatory: Id, BundleId, ResourceType, ResourceUpgradeSpecs, Status and TaskId. The other
  * five are optional. Each setter stores its value and sets a Specified flag, and ProcessRecord
  * transfers only flagged values onto a new Upgrade. If Validate reports anything, every message is
- * written as an error and an ArgumentException ends the command, so no invalid Upgrade reaches the
- * pipeline.
+ * written as an error. One terminating error, an ArgumentException that quotes the Id and repeats
+ * the messages, then ends the command, so no invalid Upgrade reaches the pipeline.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
    using System.Linq;
@@ -48,8 +48,18 @@
       private bool _EndTimeSpecified;
       private VcenterUpgradeUserInputSpec _VcenterUpgradeUserInputSpec;
       private bool _VcenterUpgradeUserInputSpecSpecified;
+      /// <summary>
+      /// Error ids that scripts can match in FullyQualifiedErrorId: the first marks each single
+      /// validation message, the second the terminating error that sums them up. Keep them stable.
+      /// </summary>
+      private const string ValidationMessageErrorId = "UpgradeValidationMessage";
+      private const string ValidationFailedErrorId = "UpgradeValidationFailed";
       #endregion
       #region Parameter
+      /// <summary>
+      /// Besides being copied onto the Upgrade, the Id is quoted in the terminating error and set
+      /// as its target object when validation fails.
+      /// </summary>
       [Parameter(Mandatory = true)]
       public string Id {
          get { return _Id; }
@@ -124,7 +134,9 @@
       }
       #endregion
       /// <summary>
-      /// ProcessRecord()
+      /// Writes the Upgrade to the pipeline if it is valid. Otherwise writes one error for each
+      /// validation message and ends the command with a terminating error that repeats them, so
+      /// that a catch block sees the reasons as well.
       /// </summary>
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.Upgrade");
@@ -167,12 +179,33 @@
          // A null result is treated like an empty one: the Upgrade is written unchanged.
          var validationResult = upgrade.Validate();
          if (validationResult != null && validationResult.Any()) {
+            var messages = new System.Collections.Generic.List<string>();
             foreach (var r in validationResult) {
-               WriteError(new ErrorRecord(new System.ArgumentException(r.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, r));
+               messages.Add(r.ErrorMessage);
+               WriteError(new ErrorRecord(new System.ArgumentException(r.ErrorMessage), ValidationMessageErrorId, ErrorCategory.InvalidArgument, r));
             }
-            throw new System.ArgumentException();
+            // Does not return, so the invalid Upgrade is never written.
+            var failure = new System.ArgumentException(DescribeValidationFailure(messages));
+            ThrowTerminatingError(new ErrorRecord(failure, ValidationFailedErrorId, ErrorCategory.InvalidArgument, Id));
          }
          WriteObject(upgrade);
+      }
+      /// <summary>
+      /// Builds the text of the terminating error: the Id, the number of validation errors and then
+      /// each message on its own line. Blank messages are counted but get no line.
+      /// </summary>
+      private string DescribeValidationFailure(System.Collections.Generic.List<string> messages) {
+         var text = new System.Text.StringBuilder();
+         text.Append("The Upgrade '").Append(Id).Append("' is not valid (");
+         text.Append(messages.Count);
+         text.Append(messages.Count == 1 ? " validation error)." : " validation errors).");
+         foreach (var message in messages) {
+            if (string.IsNullOrWhiteSpace(message)) {
+               continue;
+            }
+            text.Append(System.Environment.NewLine).Append("- ").Append(message);
+         }
+         return text.ToString();
       }
    }
 }
